A monthly schedule read from JSON can end up with choices nobody stored. Unset flags are held as null, yet when the JSON leaves out theFirst, onSunday or inJanuary, the object still reports the first occurrence, Sunday or January as selected. A schedule meant for the second Monday in March can then also apply to the first occurrence, to Sundays and to January. After reading JSON, exactly the flags the JSON sets should be on, and any flag it omits should be unset, even if that leaves a group empty. Schedules created in code must keep their present starting selection, and the JSON names and format must not change.

The flags in this class are nullable and, by its own description, null means not set. A new object does not begin with everything unset, though: TheFirst and InJanuary are initialised to true, and the comment on the ordinal flags says the same holds for OnSunday among the weekdays. That is a sensible starting selection for a schedule someone is about to fill in, but it is a poor starting point for an object about to be filled from JSON.

The cause is the order in which things happen. Json.NET constructs the object, which runs the property initialisers, and then assigns only those properties it finds in the text. A property the text does not mention is never touched, so it keeps whatever the initialiser gave it. For most flags that is null and nobody notices. For the three with a starting value, an absent name turns into a selected occurrence, day or month.

Absent names are a normal case here. Unselected flags are kept as null rather than false, and the likely reason for that convention is that nulls are left out when the schedule is written. Whether the shared serializer settings really do omit nulls still has to be checked in the base class, but the reader should cope either way, since a missing flag and a null flag ought to mean the same thing.

Take JSON holding theSecond, onMonday and inMarch, all true, and no other flags. Today the resulting object has TheFirst and TheSecond on, OnSunday and OnMonday on, and InJanuary and InMarch on, so each group carries one selection that the text never made. With the flags cleared before reading, TheSecond, OnMonday and InMarch are true and every other flag is null. By contrast, JSON that sets theFirst, onSunday and inJanuary to true gives those three flags and no others both before and after, because the text itself asks for them.

The simplest idea is to drop the initialisers, but that changes what a freshly created schedule offers, and code that builds one probably relies on having something selected. Forcing the three special flags to be written even when null would make new files unambiguous, but it alters the stored form and does nothing for text that already lacks the names. The fault lies in reading, so I want to correct it there and leave both construction and writing alone.

Json.NET honours the standard OnDeserializing attribute: a method marked with it runs after the object exists and before any property is assigned. That is exactly the gap I need. Values present in the text are assigned afterwards and win, and values that are absent stay null. Doing the same work after deserialization would not do, because by then a true that came from the text can no longer be told apart from a true left over from the initialiser. The attribute and its StreamingContext parameter live in System.Runtime.Serialization, so that namespace has to be imported. The method can be private, as only the serializer needs it.

I clear every flag in the three groups rather than just the three that start as true. For a newly constructed object the result is identical, but the serializer can also fill an object that already exists, and there the same confusion applies to any flag. If such an object has OnFriday set and the incoming text only mentions onMonday, keeping Friday would again report a day the text does not select. Clearing whole groups gives one rule that holds for all of them: after reading, the flags are those in the JSON. EveryDays and the start time are not selections of this kind, so I leave them as they are.

One consequence deserves to be stated plainly. JSON with no flags at all, such as an empty object, currently yields first, Sunday and January; it will yield no selection in any group. That is the honest reading, because an empty group is a state the nullable flags can already express, and inventing a selection for it is the very fault being removed. An explicit null for a flag also ends up as null, whether the serializer assigns it or is configured to skip it.

For callers, the properties keep their names, types and JSON names. Schedule returns its ScheduleMonthly when that is not null, and this does not affect whether the object exists, only which flags it holds once read. The comments that describe the starting selection need to say that it belongs to objects built in code, otherwise they would mislead the next reader.

Tests should pin four things: the second-Monday-in-March text gives only those three flags; text naming the three default flags keeps them; an empty object gives no selection; and a schedule created with new still starts with TheFirst, OnSunday and InJanuary. Filling an existing object that has OnFriday set from text that omits it is worth a case too, since that is what justifies clearing the whole groups.

@@ -4,10 +4,12 @@
  * ItemsInARow and MonthsOfYear turn each flag group into a list and back. Their setters write true
  * or null, never false, and every reader treats null as not set. IsOn and IsInMonth answer for a
  * single day or month, and UpdateValuePublicPropertiesFrom copies the stored fields from another
- * schedule.
+ * schedule. When an object is read from JSON, all flags are cleared first, so a flag missing from
+ * the JSON is null and never keeps the starting value of a new object.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Jalsalio.UI.Shared.BCWipe.Model.DAL;
 using Jalsalio.UI.Utils;
@@ -67,7 +69,9 @@
         /// <summary>
         /// The ordinal flags map to ItemsInARow entries 1 to 4 and EntryValueLast. A new object
         /// starts with only TheFirst set, and likewise only OnSunday among weekdays and only
-        /// InJanuary among months.
+        /// InJanuary among months. These starting values are meant for objects built in code; an
+        /// object read from JSON loses them before its first property is read, so there only the
+        /// flags named in the JSON can be set.
         /// </summary>
         [JsonProperty(PropertyName = "theFirst")]
         public bool? TheFirst { get; set; } = true;
@@ -82,7 +86,8 @@
 
         /// <summary>
         /// Weekday flags map one to one onto DayOfWeek; both DaysOfWeek and IsOn compare with true,
-        /// so null and false read the same.
+        /// so null and false read the same. A weekday missing from the JSON is read as null,
+        /// OnSunday included.
         /// </summary>
         [JsonProperty(PropertyName = "onMonday")]
         public bool? OnMonday { get; set; }
@@ -129,6 +134,43 @@
         public bool? InDecember { get; set; }
         [JsonProperty(PropertyName = "inJanuary")]
         public bool? InJanuary { get; set; } = true;
+
+        /// <summary>
+        /// Called by the serializer before it assigns any property. Unset flags may be absent from
+        /// the JSON, and an absent flag is never assigned, so without this step TheFirst, OnSunday
+        /// and InJanuary would stay true although the stored schedule does not select them. All
+        /// flags are cleared, not only those three, so that filling an existing object does not
+        /// keep its earlier selection either.
+        /// </summary>
+        [OnDeserializing]
+        private void ClearFlagsBeforeReading(StreamingContext context) {
+            TheFirst = null;
+            TheSecond = null;
+            TheThird = null;
+            TheFourth = null;
+            TheLast = null;
+
+            OnSunday = null;
+            OnMonday = null;
+            OnTuesday = null;
+            OnWednesday = null;
+            OnThursday = null;
+            OnFriday = null;
+            OnSaturday = null;
+
+            InJanuary = null;
+            InFebruary = null;
+            InMarch = null;
+            InApril = null;
+            InMay = null;
+            InJune = null;
+            InJuly = null;
+            InAugust = null;
+            InSeptember = null;
+            InOctober = null;
+            InNovember = null;
+            InDecember = null;
+        }
 
         [JsonIgnore]
         public override string JsonEntityName => "scheduleMonthly";
